A connections state created from an already built group is never given the standard grouping and sorting. It falls back to whatever the enums hold at zero. It should start with the same options as a state created from connection ids, unless the caller chooses others.

There are two ways to build this state, and they disagree about its starting options. The constructor that takes connection ids sets ConnectionGrouping to TypologyCss and ConnectionSorting to Node. The one that takes a SortedConGroup only stores the group, so both options keep the zero value of their enums. That makes the starting view depend on which constructor was used and on the order in which the enum members happen to be declared, neither of which says anything about what the user should see.

Take a state built from the ids 1, 2 and 3: it reports TypologyCss and Node, and it still will. Take one built from an existing group with nothing else set: today it reports default(ConnectionGroupingOptions) and default(ConnectionSortingOptions), and afterwards it reports TypologyCss and Node. If those members happen to be the zero values, the two cases already agree, but only by accident; the enum declarations still have to be checked to know how visible the difference is today.

I could copy the two assignments into the second constructor, but then the defaults would live in two places and could drift apart again, which is the very fault here. Chaining the constructors would mean moving the creation of the root group out of its body just to pass it along. A small private method called by both keeps the choice in one place and leaves the group handling alone.

An explicit choice must still win. The existing comment says Clone sets the options itself, and values assigned after construction, including through an object initializer, replace the defaults, so a clone of a state with other options should keep them. The comments that describe the two constructors as different become false and need to change too. A test should pin down that both constructors give TypologyCss and Node, that the group passed in is the one stored, and that cloning a state with non-default options preserves both.

@@ -23,10 +23,7 @@
             {
                 ConnectionIds = connectionIdsList
             };
-            // Only this constructor sets grouping by TypologyCss and sorting by Node. The other
-            // constructor leaves both at their enum defaults.
-            ConnectionGrouping = ConnectionGroupingOptions.TypologyCss;
-            ConnectionSorting = ConnectionSortingOptions.Node;
+            SetDefaultOptions();
         }
 
 		/// <summary>
@@ -34,9 +31,19 @@
 		/// </summary>
 		public SortedConGroupsState(SortedConGroup connectionGroup)
 		{
-            // Grouping and sorting stay at their enum defaults unless the caller sets them, as
-            // Clone does.
             MainConnectionGroup = connectionGroup;
+            // The caller can still choose other options after construction, as Clone does.
+            SetDefaultOptions();
+		}
+
+		/// <summary>
+		/// Sets the grouping and sorting that every new state starts with, whichever constructor
+		/// is used.
+		/// </summary>
+		private void SetDefaultOptions()
+		{
+            ConnectionGrouping = ConnectionGroupingOptions.TypologyCss;
+            ConnectionSorting = ConnectionSortingOptions.Node;
 		}
 
 		/// <summary>
